Approvers currently mark receivables verified or rejected one transaction reference per request, through `UpdateVerificationStatus` and `UpdateRejVerificationStatus`. Clearing a queue of pending items therefore takes one round trip per item. If the client stops partway through, nothing tells it which references were already updated. We want POST endpoints, `UpdateVerificationStatusBatch` and `UpdateRejVerificationStatusBatch`. Each takes an array of transaction references in the body and returns the outcome for every reference. A failure on one reference must not hide the results of the others or stop the remaining ones from being processed.

Today the two status actions each take a single `transRefno`, bound from the query string because it is a simple type on a POST. Each action calls `_accountsBusiness.UpdateVerificationStatus` or `_accountsBusiness.UpdateRejVerificationStatus` once and returns the bare bool from that call inside `Ok`. The verification workflow shows lists of pending items through the role-filtered GET actions, and approvers act on many rows at a time. A client that wants to approve twenty rows has to send twenty POSTs and combine twenty bare booleans itself. If request seven throws, the client gets the 400 `BadCustomActionResult` for that one request. Whether it carries on is up to the client code.

What is missing is a way to send many references at once and get one answer per reference. The business layer already has the right single-item operations. Both take a string and return a bool, so the new endpoints can be pure controller work: loop, call, collect. I do not want to add a list-taking method to the business layer. That would mean defining something the controller only calls, and the per-reference semantics already exist in the single-item methods.

The input binds like `UpdateClientDeductions` binds its list: a `List<string>` parameter on a POST, read from the JSON or XML body. A body such as `["ABC1","ABC2"]` binds directly. The output is a `Dictionary<string, bool>` keyed by reference, which Web API serializes as a JSON object like `{"ABC1":true,"ABC2":false}`. A map fits better than a parallel list of booleans, because the client can look results up by the reference it sent and does not have to count positions.

The main design question is what happens when one business call throws. The file's one pattern is a single try/catch around the whole action, so any exception turns the entire response into the failure result. For a batch that would be the worst outcome. References before the failing one have already been committed by the business layer, but the client would only see "API Execution Failed" and could not tell which rows changed. So inside the loop I catch per reference. I log with the same `_logHelper.LogException` call and arguments the file uses everywhere, with the batch action's name appended to `_controller`, and record that reference as false. Processing then continues with the next reference. The outer try/catch in each batch action stays exactly as in its siblings, for anything that escapes the loop.

A missing or malformed body binds the list to null. I leave that to the outer catch rather than adding a special check, because the rest of the file passes null through and lets the shared failure path report it. The foreach over null throws a NullReferenceException, the outer catch builds the 400 failure result with that message, and the client gets a `BadCustomActionResult` as it would from any other action here. An empty array binds to an empty list and returns an empty map with status 200, matching how `UpdateClientDeductions` passes an empty list straight through.

Duplicates and null entries inside the array need a decision, because a dictionary cannot hold either a repeated key or a null key. A repeated reference is processed only the first time. Sending the same status update twice in one request is almost certainly a client mistake, and calling the business method again would gain nothing. It could even log a spurious failure if the second update finds the row already moved on. A null entry is skipped, since `Dictionary` would throw on a null key, and inside the per-item catch that would escape to the outer catch and turn the whole batch into a 400. An empty string is not skipped. The single-item action passes an empty `transRefno` to the business layer unchanged, and the batch should treat such a reference the same way.

The two batch actions differ only in which business method they call and which name they log under. I put the loop in one private helper that takes the reference list, a `Func<string, bool>` for the update, and the action name for logging. The helper is private, so Web API does not treat it as an action. I pass lambdas such as `refno => _accountsBusiness.UpdateVerificationStatus(refno)` rather than method groups. The call is already made that way with a string argument, while a method-group conversion would depend on the exact signature in the business layer, which probably has no optional parameters but is not something I want to rely on. `Func` comes from `System`, and `Dictionary` from `System.Collections.Generic`, both already imported.

I considered accepting several comma-separated references in the existing `transRefno` query parameter instead. That would change how an existing endpoint reads its input. A reference that happens to contain a comma would be split, and callers would also get a different response shape depending on the content. New routes keep the bodies of `UpdateVerificationStatus` and `UpdateRejVerificationStatus` byte-for-byte as they are, still taking `?transRefno=` and still returning a bare bool. The constructors and every other action are untouched.

Take a body of `["ABC1","ABC2","ABC1"]` posted to `UpdateVerificationStatusBatch`. Suppose the business method returns true for ABC1 and throws for ABC2. Under the present code the client would send `UpdateVerificationStatus?transRefno=ABC1`, get `true`, and send `?transRefno=ABC2`. That request would return the 400 failure object with the exception message and log under `UpdateVerificationStatus`. A naive client would then send `?transRefno=ABC1` again, calling the business method a second time. Under the new code there is one request. The response is 200 with `{"ABC1":true,"ABC2":false}`, the business method runs once for ABC1 and once for ABC2, and the ABC2 exception is logged under `UpdateVerificationStatusBatch`.

Now take a body of `["R1", null, ""]` posted to `UpdateRejVerificationStatusBatch`. The null is skipped. `R1` and the empty string each go to `UpdateRejVerificationStatus`, and the map holds two keys, `"R1"` and `""`, with whatever booleans came back. A body that is just `null`, or one that cannot be parsed, gives the 400 failure result through the outer catch, logged under `UpdateRejVerificationStatusBatch`.

One thing the map cannot express is the difference between "the business call returned false" and "the business call threw". Both show up as false. I accept that for now. It matches the existing comment on `UpdateVerificationStatus` that the client cannot distinguish outcomes beyond what the business layer returns. The exception is still in the log under the batch action's name. If that turns out to be too coarse, the value type can become a richer object later, but that is a separate decision about the response contract.

Comments need mending in three places. The file header says every action returns the business method's result inside `Ok` and that every exception takes one shared path. Neither is true of the batch actions, so the header should describe the batch behaviour explicitly. The summaries on the two single-item actions should point to their batch counterparts, so someone reading either one finds the other.

Tests should pin down these cases:
- A mixed batch returns one entry per distinct non-null reference with the matching booleans.
- A reference repeated in the body reaches the business method exactly once.
- An exception on one reference records false and still processes the references after it.
- An empty array returns 200 with an empty map.
- A null body returns the 400 failure result.
- The existing single-reference endpoints still accept `?transRefno=` and still return a bare bool.

@@ -1,11 +1,14 @@
 /*
  * Exposes authorized HTTP endpoints for a verification workflow over client receivables,
  * deductions, advance and retention payments, and the roles, master operations and workflow levels
- * that drive it. Every action reads its input from the route, the query string or the body, passes
- * it to the matching `_accountsBusiness` method, and returns that method's result inside `Ok`,
- * which sends HTTP 200. A thrown exception follows one shared path in every action:
- * `_customResult` builds a failure result, `_logHelper` logs it, and the client gets a
- * `BadCustomActionResult`. The actions are marked async but contain no await, so each one runs
+ * that drive it. Every single-item action reads its input from the route, the query string or the
+ * body, passes it to the matching `_accountsBusiness` method, and returns that method's result
+ * inside `Ok`, which sends HTTP 200. The two batch status actions instead call the business method
+ * once per transaction reference and return a map from reference to outcome. An exception that
+ * escapes an action follows one shared path: `_customResult` builds a failure result, `_logHelper`
+ * logs it, and the client gets a `BadCustomActionResult`. Inside a batch, an exception from one
+ * reference is logged and recorded as false instead, so the rest of the batch still runs. The
+ * actions are marked async but contain no await, so each one runs
  * synchronously and returns a task that has already finished.
  */
 using System;
@@ -178,7 +181,8 @@
         /// <summary>
         /// This action takes a POST, but `transRefno` is a simple type, so Web API binds it from
         /// the query string and not the body. An example call is `POST
-        /// UpdateRejVerificationStatus?transRefno=ABC1`.
+        /// UpdateRejVerificationStatus?transRefno=ABC1`. To reject several references in one
+        /// request, use `UpdateRejVerificationStatusBatch`.
         /// </summary>
         [HttpPost]
         [Route("UpdateRejVerificationStatus")]
@@ -206,8 +210,36 @@
         }
 
         /// <summary>
+        /// Rejects several transactions in one request. The body is a JSON or XML array of
+        /// transaction reference numbers, for example `["ABC1","ABC2"]`. Each reference goes to
+        /// the same business method as `UpdateRejVerificationStatus`, and the response maps every
+        /// processed reference to the bool that call returned.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateRejVerificationStatusBatch")]
+        [Authorize]
+        public async Task<IHttpActionResult> UpdateRejVerificationStatusBatch(List<string> transRefnos)
+        {
+            try
+            {
+
+                // A missing or unreadable body binds to null, and the loop then throws, which
+                // takes the shared failure path below.
+                Dictionary<string, bool> statuses = ApplyStatusToEach(transRefnos, refno => _accountsBusiness.UpdateRejVerificationStatus(refno), "UpdateRejVerificationStatusBatch");
+                return Ok(statuses);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", Convert.ToInt32(System.Net.HttpStatusCode.BadRequest), ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", $"{_controller }" + "UpdateRejVerificationStatusBatch");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
         /// This mirrors `UpdateRejVerificationStatus` with the same query-string binding and the
-        /// same bare bool response, but calls the business method for the other outcome.
+        /// same bare bool response, but calls the business method for the other outcome. Its
+        /// batch counterpart is `UpdateVerificationStatusBatch`.
         /// </summary>
         [HttpPost]
         [Route("UpdateVerificationStatus")]
@@ -228,6 +260,30 @@
             {
                 _result = _customResult.GetFailureResult("API Execution Failed", Convert.ToInt32(System.Net.HttpStatusCode.BadRequest), ex.Message);
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", $"{_controller }" + "UpdateVerificationStatus");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
+        /// Marks several transactions verified in one request. The body is a JSON or XML array of
+        /// transaction reference numbers, and the response maps every processed reference to the
+        /// bool that `UpdateVerificationStatus` would have returned for it.
+        /// </summary>
+        [HttpPost]
+        [Route("UpdateVerificationStatusBatch")]
+        [Authorize]
+        public async Task<IHttpActionResult> UpdateVerificationStatusBatch(List<string> transRefnos)
+        {
+            try
+            {
+
+                Dictionary<string, bool> statuses = ApplyStatusToEach(transRefnos, refno => _accountsBusiness.UpdateVerificationStatus(refno), "UpdateVerificationStatusBatch");
+                return Ok(statuses);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", Convert.ToInt32(System.Net.HttpStatusCode.BadRequest), ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", $"{_controller }" + "UpdateVerificationStatusBatch");
                 return new BadCustomActionResult(_result);
             }
         }
@@ -630,6 +686,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies one status update to each transaction reference in turn and collects the
+        /// outcome per reference. Null entries are skipped, and a reference that appears more than
+        /// once is updated only the first time. An exception from one reference is logged under
+        /// the batch action's name and recorded as false, and the remaining references are still
+        /// processed, so earlier updates are reported even when a later one fails.
+        /// </summary>
+        private Dictionary<string, bool> ApplyStatusToEach(List<string> transRefnos, Func<string, bool> updateStatus, string actionName)
+        {
+            Dictionary<string, bool> statuses = new Dictionary<string, bool>();
+            foreach (string transRefno in transRefnos)
+            {
+                if (transRefno == null || statuses.ContainsKey(transRefno))
+                {
+                    continue;
+                }
+                try
+                {
+                    statuses[transRefno] = updateStatus(transRefno);
+                }
+                catch (Exception ex)
+                {
+                    _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", $"{_controller }" + actionName);
+                    statuses[transRefno] = false;
+                }
+            }
+            return statuses;
+        }
+
 
     }
 }
